Every column in the ECN_WORKORDER field list has its name typed twice: once as the lookup key and once inside the definition. Nothing checks that the two agree, so a slip in either one compiles and leaves a column filed under one name while describing itself as another. The repetition, along with the same cast on every line, also buries the type, flag and size that are worth reading. Please have each column state its name once. Keys, types, flags, sizes and public members must stay exactly as they are for callers.

The fill behind the `retInit` check is a long run of `ret.Add` calls, and each one has the same shape. It passes a string literal as the key, then builds a `FieldObjectDefinition` whose first argument is that same literal again, followed by a CLR type, a `SqlDbType` cast to `int`, a flag and a size. Only five things vary from column to column, yet every line spells out the name twice and repeats the constructor and the cast.

The weakness is that the agreement between key and definition rests on typing alone. If someone adds a column by copying `LAB_GL_ACCT_ID` and changes only one of the two strings, the code compiles and the fill succeeds as long as the key is new. A caller would then look up one name and get a definition carrying another. The four GL account lines show how easily this could happen, since they differ from one another only in a three-letter prefix that has to be changed in two places per line.

As far as I can tell, every pair agrees today, so this is not a repair of wrong output. It removes the possibility of a mismatch and makes the table easier to read. Whatever a caller gets for any column now has to be what it gets afterwards, and I treat that as the main constraint on the work.

The approach is a small private static method, `AddField`, that takes the name once along with the type, the database type, the flag and the size. Its body is the one remaining `ret.Add`, which uses `name` for both the key and the definition. Each column becomes a single `AddField` call with five arguments, in the same sequence in which the constructor already takes them, so comparing an old line to its replacement is a matter of reading across.

I considered helpers by kind, such as one for text columns and one for decimals, since most columns pair a CLR type with the same database type each time. The data argues against it. `LINE_NO` pairs `System.Decimal` with `SqlDbType.Int`, `ECN_ENTRY_NO` pairs it with `SqlDbType.SmallInt`, and `HARD_RELEASE_DATE` is a `System.String` over `NChar` despite its name. Deriving one type from the other would either need exceptions or hide those oddities. Keeping both types explicit leaves each call complete on its own. A loop over an array of definitions, keyed by a name read back from each one, would depend on a property of `FieldObjectDefinition` that I would have to check first, and it gains nothing over a plain method.

Taking `LINE_NO` as an example, the present line adds the key "LINE_NO" with a definition built from "LINE_NO", `System.Decimal`, the integer 8 for `SqlDbType.Int`, true and 10. Under the new line, `AddField` receives "LINE_NO", `System.Decimal`, `SqlDbType.Int`, true and 10, casts the database type to the same 8, and makes the same constructor call under the same key. `HARD_RELEASE_DATE` works the same way: both forms give `System.String`, 10 for `SqlDbType.NChar`, false and size 1.

The difference shows up only with a mistake. Suppose a new line were written with key "BUR_GL_ACCT_ID2" but definition name "BUR_GL_ACCT_ID". In the present form that goes in quietly as a mismatched entry. In the new form there is only one string to write, so a misspelled name is at least misspelled consistently, and a lookup by the right name fails instead of returning something that disagrees with its key.

The parameter types need a little care. Passing `System.Data.SqlDbType` and casting inside the method keeps the calls typed, so nobody can hand over a bare nonzero number by accident. The size was a literal at every call and now travels through an `int` parameter. The constructor probably takes an `int` there, as the explicit `int` cast on the neighbouring argument suggests, and the compiler would reject the call immediately if it wanted something narrower. I name the boolean parameter `flag`, because nothing in these lines states its meaning and I would rather not invent one.

Failure behaviour carries over. A repeated key still makes `ret.Add` throw from within the fill, only now one call deeper, and `retInit = true` still comes after the last column, so an interrupted fill is never marked complete. The method takes no lock of its own, and its comment says that it belongs only to the one-time fill in `Fields`, which holds it. Being private, it adds nothing to what callers of the class can use.

The comments between the columns stay where they are and remain true, since they describe sizes and types that do not move. The remark before `retInit = true` about all the Add calls succeeding also still holds, because each `AddField` performs exactly one. I keep the columns in their present sequence as well, so the list can still be checked line by line against the table.

A test worth having would read `Fields` and check that it holds thirty-three entries, then compare a few definitions in full: `ECN_ID` for a flagged text column, `LINE_NO` for the Decimal and Int pairing, `VARIABLE_TABLE` for its size of 250 and `HARD_RELEASE_DATE` for the one-character string. If the definition exposes its name, which I still have to check, the test should also assert that every key equals it. Reading `Fields` a second time should give the same count, which pins down that the fill does not run again.

@@ -36,6 +36,14 @@
         /// </summary>
         private static bool retInit = false;
         /// <summary>
+        /// Adds one column to the list, using its name both as the key and in the definition.
+        /// Call it only from the one-time fill in Fields, which holds the lock.
+        /// </summary>
+        private static void AddField(string name,System.Type type,System.Data.SqlDbType dbType,bool flag,int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,type,(int)dbType,flag,size));
+        }
+        /// <summary>
         /// The fields that are contained in the table
         /// </summary>
         public SortedList<string,FieldObjectDefinition> Fields
@@ -52,51 +60,51 @@
                         // returns without adding duplicate keys.
                         if(!retInit)
                         {
-                            ret.Add("ECN_ID",new FieldObjectDefinition("ECN_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
+                            AddField("ECN_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,true,15);
                             // An Int column recorded with CLR type Decimal and size 10, the digit
                             // count of 2,147,483,647. ECN_ENTRY_NO below is a SmallInt with size
                             // 5, also recorded as Decimal.
-                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,true,10));
-                            ret.Add("ECN_ENTRY_NO",new FieldObjectDefinition("ECN_ENTRY_NO",typeof(System.Decimal),(int)System.Data.SqlDbType.SmallInt,true,5));
-                            ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,3));
-                            ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
+                            AddField("LINE_NO",typeof(System.Decimal),System.Data.SqlDbType.Int,true,10);
+                            AddField("ECN_ENTRY_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5);
+                            AddField("WORKORDER_SUB_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,true,3);
+                            AddField("PART_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,30);
                             // DESIRED_QTY has Decimal size 14, while the four EST_ cost columns
                             // below use 15.
-                            ret.Add("DESIRED_QTY",new FieldObjectDefinition("DESIRED_QTY",typeof(System.Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
-                            ret.Add("DESIRED_RLS_DATE",new FieldObjectDefinition("DESIRED_RLS_DATE",typeof(System.DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
-                            ret.Add("DESIRED_WANT_DATE",new FieldObjectDefinition("DESIRED_WANT_DATE",typeof(System.DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
-                            ret.Add("ENGINEERED_BY",new FieldObjectDefinition("ENGINEERED_BY",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,40));
-                            ret.Add("ENGINEERED_DATE",new FieldObjectDefinition("ENGINEERED_DATE",typeof(System.DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
-                            ret.Add("DRAWING_ID",new FieldObjectDefinition("DRAWING_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
-                            ret.Add("DRAWING_REV_NO",new FieldObjectDefinition("DRAWING_REV_NO",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,8));
-                            ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("COMMODITY_CODE",new FieldObjectDefinition("COMMODITY_CODE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
+                            AddField("DESIRED_QTY",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,14);
+                            AddField("DESIRED_RLS_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8);
+                            AddField("DESIRED_WANT_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8);
+                            AddField("ENGINEERED_BY",typeof(System.String),System.Data.SqlDbType.NVarChar,false,40);
+                            AddField("ENGINEERED_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8);
+                            AddField("DRAWING_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,30);
+                            AddField("DRAWING_REV_NO",typeof(System.String),System.Data.SqlDbType.NVarChar,false,8);
+                            AddField("PRODUCT_CODE",typeof(System.String),System.Data.SqlDbType.NVarChar,false,15);
+                            AddField("COMMODITY_CODE",typeof(System.String),System.Data.SqlDbType.NVarChar,false,15);
                             // FORWARD_SCHEDULE, HARD_RELEASE_DATE, WIP_VAS_REQUIRED and the three
                             // ALLOW_ columns are all one-character NChar columns.
-                            ret.Add("FORWARD_SCHEDULE",new FieldObjectDefinition("FORWARD_SCHEDULE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
+                            AddField("FORWARD_SCHEDULE",typeof(System.String),System.Data.SqlDbType.NChar,false,1);
                             // The four GL account columns share NVarChar size 30.
-                            ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
-                            ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
-                            ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
-                            ret.Add("SER_GL_ACCT_ID",new FieldObjectDefinition("SER_GL_ACCT_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
+                            AddField("MAT_GL_ACCT_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,30);
+                            AddField("LAB_GL_ACCT_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,30);
+                            AddField("BUR_GL_ACCT_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,30);
+                            AddField("SER_GL_ACCT_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,30);
                             // At 250 characters, VARIABLE_TABLE is the widest column in this
                             // table.
-                            ret.Add("VARIABLE_TABLE",new FieldObjectDefinition("VARIABLE_TABLE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,250));
-                            ret.Add("SCHEDULE_GROUP_ID",new FieldObjectDefinition("SCHEDULE_GROUP_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("EST_MATERIAL_COST",new FieldObjectDefinition("EST_MATERIAL_COST",typeof(System.Decimal),(int)System.Data.SqlDbType.Decimal,false,15));
-                            ret.Add("EST_LABOR_COST",new FieldObjectDefinition("EST_LABOR_COST",typeof(System.Decimal),(int)System.Data.SqlDbType.Decimal,false,15));
-                            ret.Add("EST_BURDEN_COST",new FieldObjectDefinition("EST_BURDEN_COST",typeof(System.Decimal),(int)System.Data.SqlDbType.Decimal,false,15));
-                            ret.Add("EST_SERVICE_COST",new FieldObjectDefinition("EST_SERVICE_COST",typeof(System.Decimal),(int)System.Data.SqlDbType.Decimal,false,15));
-                            ret.Add("DRAWING_FILE",new FieldObjectDefinition("DRAWING_FILE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,100));
+                            AddField("VARIABLE_TABLE",typeof(System.String),System.Data.SqlDbType.NVarChar,false,250);
+                            AddField("SCHEDULE_GROUP_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,15);
+                            AddField("EST_MATERIAL_COST",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,15);
+                            AddField("EST_LABOR_COST",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,15);
+                            AddField("EST_BURDEN_COST",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,15);
+                            AddField("EST_SERVICE_COST",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,15);
+                            AddField("DRAWING_FILE",typeof(System.String),System.Data.SqlDbType.NVarChar,false,100);
                             // Despite its name, this column is a one-character NChar string, not
                             // one of the DateTime columns like DESIRED_RLS_DATE.
-                            ret.Add("HARD_RELEASE_DATE",new FieldObjectDefinition("HARD_RELEASE_DATE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("WIP_VAS_REQUIRED",new FieldObjectDefinition("WIP_VAS_REQUIRED",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("ORIG_STAGE_REVISION_ID",new FieldObjectDefinition("ORIG_STAGE_REVISION_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,24));
-                            ret.Add("ALLOW_UPD_FROM_MST",new FieldObjectDefinition("ALLOW_UPD_FROM_MST",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("ALLOW_UPD_FROM_LEG",new FieldObjectDefinition("ALLOW_UPD_FROM_LEG",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("ALLOW_ALT_PARTS",new FieldObjectDefinition("ALLOW_ALT_PARTS",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
+                            AddField("HARD_RELEASE_DATE",typeof(System.String),System.Data.SqlDbType.NChar,false,1);
+                            AddField("WAREHOUSE_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,15);
+                            AddField("WIP_VAS_REQUIRED",typeof(System.String),System.Data.SqlDbType.NChar,false,1);
+                            AddField("ORIG_STAGE_REVISION_ID",typeof(System.String),System.Data.SqlDbType.NVarChar,false,24);
+                            AddField("ALLOW_UPD_FROM_MST",typeof(System.String),System.Data.SqlDbType.NChar,false,1);
+                            AddField("ALLOW_UPD_FROM_LEG",typeof(System.String),System.Data.SqlDbType.NChar,false,1);
+                            AddField("ALLOW_ALT_PARTS",typeof(System.String),System.Data.SqlDbType.NChar,false,1);
                             // Reached only if all thirty-three Add calls succeed. It opens the
                             // lock-free path for later reads.
                             retInit = true;
